When one of the backup round-trip tests fails, the failure says almost nothing about why. A mismatch shows two lists of strings, or a summary record, but not the JSON that was exported or imported, what each import reported, or what the progress rows held before and after. The refusal test does not show which message each rejected file produced. Each test should record, in the xUnit test output, the files it reads, every import summary, the libraries it compares and the rejection messages, so a failure can be understood without a debugger. No existing check may be removed or loosened.

The tests here drive `LibraryBackup` against two real SQLite databases. They export from `_source`, import into `_target` (once or twice), and then compare either the `ImportSummary` values or the flattened `Describe` strings. The assertions are sound, but they are the only thing a failing run leaves behind. For example, if `Assert.Equal(await Describe(_source), await Describe(_target))` fails, the collection comparer shows where the two string lists first differ. It does not show the exported file, so I cannot tell whether the export dropped the entry or the import failed to apply it. The same gap exists for the summary checks. If `first` comes back as `(1, 3, 2)` instead of `(1, 4, 2)`, nothing tells me what the file contained or what the second import did.

The progress test is worse. It asserts `(12.5, 30, ReaderMode.Paged)` for "ahead" and 14 for "behind", and its setup relies on the state before the import. If the merge rule regresses, all I see is the final tuple. I cannot see the starting rows or the row the file offered. The refusal test catches `InvalidDataException` but throws the exception away. A refusal that happens for the wrong reason, such as a JSON parse error instead of the format or app check, would still pass, and nobody would see the message.

xUnit provides `ITestOutputHelper` for this. It is injected through the constructor, and whatever is written to it is attached to that test's result. The class already relies on xUnit creating one instance per test, as its header comment says, so a constructor that stores the helper in a readonly field fits with how `_source` and `_target` are created. I need the `Xunit.Abstractions` import for the interface. The header comment describes what each helper is for, so I extend it with a sentence about the output. That keeps it accurate for the next reader.

I considered another route: richer assertion messages through `Assert.True(condition, message)` in place of `Assert.Equal`. That would swap precise equality checks for boolean ones, which weakens the failure text in the common case and moves the tests away from their own style. Writing to the test output leaves every assertion exactly as it is and only adds context. It also costs nothing when the tests pass, because the runner shows the output mainly for failures.

A few small helpers keep the log format consistent. `Log(title, lines)` writes a header line beginning with "-- " and then each item indented, so a multi-line JSON file or a list of `Describe` strings reads as a block. `ImportLogged` wraps `ImportAsync` and writes the label, the file name and the returned summary. `ImportSummary` is constructed positionally and compared by value, so it is probably a positional record whose `ToString` prints its three counts. The helper returns the same summary, so the assertions use exactly the value they used before. `DescribeProgress` renders one progress row as source, id, read count, total and reader mode, or "none" when `GetAsync` returns null. I interpolate `TotalChapters` directly rather than using a null-conditional, because I have not confirmed whether it is nullable. Interpolation prints a null as empty either way.

`WriteFile` is the single place where hand-written JSON becomes a file, so it logs the file name and its contents. That covers the progress, matching and refusal tests without touching each literal. I split the JSON on '\n' and trim a trailing '\r' so the output looks the same on every platform. The GUID file name is kept, and the comment explaining it still holds.

In the round-trip test, after `ExportAsync` I read the exported file back with `File.ReadAllLines` and log it. Both imports go through `ImportLogged` with the labels "first" and "second". Before any assertion runs, I compute both `Describe` results, log them as "source library" and "target library", and then compare them with the same `Assert.Equal`. This changes the order of evaluation slightly: the descriptions are taken before the summary assertions instead of after them. The databases are not modified between those points, so the values are the same. The benefit is that a summary failure now also prints both libraries.

Here is what one failure looks like. Suppose the second import wrongly re-adds an entry and returns `ImportSummary(0, 1, 0)`. Today the run shows only that the expected `(0, 0, 0)` differs from the actual value. With the output, the run also shows the exported JSON, a "second import of ….json" line with its counts, and both library descriptions. The target line for Favourites would then carry a duplicate "MangaDex:m-1:Blue Period:m-1.jpg", which points straight at the matching rule.

In the progress test, I log "ahead" and "behind" through `DescribeProgress` right after the setup. With the present setup, "ahead" reads 12.5 with a total of 30 and no set mode, and "behind" reads 3. The import then goes through `ImportLogged` with the label "progress". After it, I log both rows again, and they should now read 12.5/30/Paged and 14. The assertions that follow are unchanged. If the merge ever let the file's lower count of 10 win, the "after" block would show 10 beside the "before" 12.5. That makes the regression obvious.

For the matching test, both imports use `ImportLogged`, and I log the target library right after the second import, before the summary assertions. If " reading " stops matching the default Reading list, the log will show a second Manga list alongside the default, even before the `ImportSummary(2, 1, 0)` check reports the count mismatch.

In the refusal test, I keep the results of the two `Assert.ThrowsAsync` calls and write each message to the output with the label "newer format refused" or "other app refused". The file contents are already logged by `WriteFile`. I also take the after-state `Describe` into a local, log both before and after, and compare them with the same `Assert.Equal(before, after)`. The type check on `InvalidDataException` is untouched. I do not assert on the message text, because that text belongs to `LibraryBackup` and is not defined in this file.

No production code changes, and no assertion is dropped or relaxed. Every existing expectation is still compared exactly as before. The only new dependency is the xUnit output helper, and nothing outside this class refers to its members, so the constructor change affects only the runner. The runner supplies `ITestOutputHelper` automatically.

@@ -4,12 +4,15 @@
  * afterwards. BackupOver creates the default lists first, because imported lists are matched
  * against existing ones by kind and name. WriteFile lets a test import hand-written JSON. Describe
  * flattens each database into sorted strings, so two databases compare equal whatever their ids.
+ * Each test also writes the files it imports, every import summary, the libraries and progress
+ * rows it compares and any refusal message to the xUnit test output, so a failure shows its cause.
  */
 using Sordle.Core.Lists;
 using Sordle.Core.Models;
 using Sordle.Core.Progress;
 using Sordle.Library;
 using Sordle.Tests.Support;
+using Xunit.Abstractions;
 
 namespace Sordle.Tests;
 
@@ -18,6 +21,9 @@
 {
     private readonly TestDatabase _source = new();
     private readonly TestDatabase _target = new();
+    private readonly ITestOutputHelper _output;
+
+    public LibraryBackupTests(ITestOutputHelper output) => _output = output;
 
     public void Dispose()
     {
@@ -46,7 +52,33 @@
         // A GUID file name keeps several files written in one test from overwriting each other.
         var path = Path.Combine(_target.Folder, Guid.NewGuid().ToString("N") + ".json");
         File.WriteAllText(path, json);
+        Log($"wrote {Path.GetFileName(path)}", json.Split('\n').Select(l => l.TrimEnd('\r')));
         return path;
+    }
+
+    /// <summary>Writes a titled block to the test output, one indented line per item.</summary>
+    private void Log(string title, IEnumerable<string> lines)
+    {
+        _output.WriteLine($"-- {title}");
+        foreach (var line in lines)
+            _output.WriteLine("   " + line);
+    }
+
+    /// <summary>Imports the file and writes the summary it returns to the test output.</summary>
+    private async Task<LibraryBackup.ImportSummary> ImportLogged(LibraryBackup import, string path, string label)
+    {
+        var summary = await import.ImportAsync(path);
+        _output.WriteLine($"-- {label} import of {Path.GetFileName(path)}: {summary}");
+        return summary;
+    }
+
+    /// <summary>One progress row as text, or "none" when the store has no row for it.</summary>
+    private static async Task<string> DescribeProgress(IProgressStore progress, MediaSource source, string sourceId)
+    {
+        var row = await progress.GetAsync(source, sourceId);
+        return row is null
+            ? $"{source}:{sourceId}: none"
+            : $"{source}:{sourceId}: read {row.ChaptersRead}, total {row.TotalChapters}, mode {row.ReaderMode}";
     }
 
     [Fact]
@@ -70,16 +102,21 @@
         var path = Path.Combine(_source.Folder, LibraryBackup.SuggestedFileName());
 
         await export.ExportAsync(path);
+        Log("exported file", File.ReadAllLines(path));
         var import = await BackupOver(_target);
-        var first = await import.ImportAsync(path);
-        var second = await import.ImportAsync(path);
+        var first = await ImportLogged(import, path, "first");
+        var second = await ImportLogged(import, path, "second");
+        var expected = await Describe(_source);
+        var actual = await Describe(_target);
+        Log("source library", expected);
+        Log("target library", actual);
 
         // The target already has the defaults, so the first import brings one new list
         // (Favourites), four entries and two progress rows. Importing the same file again adds
         // nothing.
         Assert.Equal(new LibraryBackup.ImportSummary(1, 4, 2), first);
         Assert.Equal(new LibraryBackup.ImportSummary(0, 0, 0), second);
-        Assert.Equal(await Describe(_source), await Describe(_target));
+        Assert.Equal(expected, actual);
         var restored = await _target.Get<IProgressStore>().GetAsync(MediaSource.MangaDex, "m-1");
         Assert.Equal((12.5, 40, ReaderMode.Vertical), (restored!.ChaptersRead, restored.TotalChapters, restored.ReaderMode));
         Assert.Equal(3, (await _target.Get<IProgressStore>().GetAsync(MediaSource.AniList, "21"))!.ChaptersRead);
@@ -97,13 +134,19 @@
         await progress.SetChaptersReadAsync(MediaSource.MangaDex, "ahead", 12.5);
         await progress.SetTotalChaptersAsync(MediaSource.MangaDex, "ahead", 30);
         await progress.SetChaptersReadAsync(MediaSource.MangaDex, "behind", 3);
+        Log("progress before import", [
+            await DescribeProgress(progress, MediaSource.MangaDex, "ahead"),
+            await DescribeProgress(progress, MediaSource.MangaDex, "behind")]);
         var path = WriteFile("""
             { "format": 1, "app": "Sordle", "lists": [], "progress": [
               { "source": "MangaDex", "sourceId": "ahead", "chaptersRead": 10, "totalChapters": 50, "readerMode": "Paged" },
               { "source": "MangaDex", "sourceId": "behind", "chaptersRead": 14 } ] }
             """);
 
-        var summary = await import.ImportAsync(path);
+        var summary = await ImportLogged(import, path, "progress");
+        Log("progress after import", [
+            await DescribeProgress(progress, MediaSource.MangaDex, "ahead"),
+            await DescribeProgress(progress, MediaSource.MangaDex, "behind")]);
 
         var ahead = await progress.GetAsync(MediaSource.MangaDex, "ahead");
         Assert.Equal((12.5, 30, ReaderMode.Paged), (ahead!.ChaptersRead, ahead.TotalChapters, ahead.ReaderMode));
@@ -125,8 +168,9 @@
         // " reading " as Manga matches the default Reading list and takes its entry. "Reading" as
         // Anime has no default to match, so it is created, and " Extras " is created with its name
         // trimmed, which makes two lists and one entry.
-        var first = await import.ImportAsync(path);
-        var second = await import.ImportAsync(path);
+        var first = await ImportLogged(import, path, "first");
+        var second = await ImportLogged(import, path, "second");
+        Log("target library", await Describe(_target));
 
         Assert.Equal(new LibraryBackup.ImportSummary(2, 1, 0), first);
         Assert.Equal(new LibraryBackup.ImportSummary(0, 0, 0), second);
@@ -141,10 +185,15 @@
         var import = await BackupOver(_target);
         var before = await Describe(_target);
 
-        await Assert.ThrowsAsync<InvalidDataException>(() => import.ImportAsync(WriteFile(
+        var newer = await Assert.ThrowsAsync<InvalidDataException>(() => import.ImportAsync(WriteFile(
             """{ "format": 2, "app": "Sordle", "lists": [ { "name": "New", "kind": "Manga", "entries": [] } ] }""")));
-        await Assert.ThrowsAsync<InvalidDataException>(() => import.ImportAsync(WriteFile(
+        _output.WriteLine($"-- newer format refused: {newer.Message}");
+        var otherApp = await Assert.ThrowsAsync<InvalidDataException>(() => import.ImportAsync(WriteFile(
             """{ "format": 1, "app": "Tachiyomi", "lists": [ { "name": "New", "kind": "Manga", "entries": [] } ] }""")));
-        Assert.Equal(before, await Describe(_target));
+        _output.WriteLine($"-- other app refused: {otherApp.Message}");
+        var after = await Describe(_target);
+        Log("target library before refusals", before);
+        Log("target library after refusals", after);
+        Assert.Equal(before, after);
     }
 }
